The column swap tests only ever replace a single column, with a single tag, and the type name's casing matches the lookup key. Nothing shows that a batch of columns is swapped completely, that each tag follows its own column, or that a type name differing only in case is honoured by the swap and not just by the preview. Nor is it checked that a tag on a skipped column stays where it is. Please cover these cases. A tag ending up on the wrong column is a quiet drawing error that the counts alone may not reveal.

The existing run test sets up two structural columns, but only `col` has a type that the swap can match; `other` uses a type with no counterpart and is there to be skipped. Only `col` carries a tag. So the tag assertion compares against the one placed column, and `TagsTransferred` is expected to be 1. That is a fair check of the basic path, but it cannot say anything about how several replacements interact.

The weakness is that with one replacement there is only one place a tag can sensibly go. Suppose the swap gathered all tags and pointed them at the last column it placed. Today the only tag goes to the only placed column, so the assertion on `tag.GetTaggedLocalElementIds()` holds and the count is still 1. With two matching columns the same mistake would put both tags on the second one, which in a real drawing means a column with no label beside a column with two.

I therefore want a run with two columns of the same type, one tag each, and a way to tell the replacements apart. Location is the obvious candidate, but the level is better here: the existing test already expects `placed.LevelId` to equal the source's base level. If the first column sits on L1 and the second on L2, then following each tag to its element and reading `LevelId` shows which source it stands in for. That relies only on behaviour the suite already pins, and needs no point comparison.

With those inputs, a correct swap gives a first tag whose element has the id of L1 and a second whose element has the id of L2. The faulty variant above would give L2 for both, and the first level assertion would fail. I also expect 2 created, 2 deleted, 2 tags transferred and no error items, so a swap that stops after the first match is caught as well. I check the type id of both tagged elements too, so a tag that still resolves to a structural column cannot pass by having the right level.

Type name casing fits into the same scenario. There is a test named `Preview_MatchesTypeNamesIgnoringCase`, but the run test's own comment ties the key "400x400" to the structural type of that name, so casing never comes into play there. In the new case the structural type is "400X400" while the key stays "400x400". If the run compared names exactly, both columns would be skipped, and the created count would be 0 instead of 2. The run and the preview probably share their lookup, but that still has to be checked against the runner; if they disagree, this test should expose it, because a preview that promises a match the swap then refuses is misleading.

The skipped column deserves one more check. At present `other` has no tag, so nothing would notice if a tag on an unmatched column were moved to the new one. I give it a tag of its own and assert that this tag still refers only to `other.Id`. The neighbouring expectation that `TagsTransferred` is 1 becomes stronger at the same time: there are now two tags in the document, and only the one on the matched column may be counted.

Building these columns inline would repeat the long `FamilyInstance` initialiser four times over and the base level parameter call three times. A small `Column` helper next to `Symbol` takes the type, a point and an optional base level. The level is optional because `other` has never had that parameter, and I want its setup to stay as it is. For `col` the helper sets the same type, category, location and parameter as the current lines do, so the existing scenario keeps its inputs. The comment about where the placed column's level comes from stays with `col`, reworded to fit the call.

I considered adding the second matching column to the existing test instead. That would change its counts and make it answer for one match, one skip and batch behaviour together, so a failure would be harder to read. A separate test keeps the single-match expectations intact and gives the batch case a name that says what broke. I also considered a helper wrapping the transaction, but with only two run tests I prefer to leave the call in plain sight.

I keep automatic type creation off in the new run. With it on, a failed case-insensitive match might be hidden by a freshly created type, and the count of 2 would prove much less. With it off, the only route to two replacements is the entry in the map, and comparing with `archType.Id` confirms that this very symbol is used. The empty `ErrorItems` check closes the remaining gap, where columns are swapped but still reported as problems.

@@ -21,6 +21,18 @@
         private static FamilySymbol Symbol(Document doc, string name, BuiltInCategory cat) =>
             doc.AddElement(new FamilySymbol { Name = name, Category = Category.Of(cat) });
 
+        /// <summary>
+        /// Makes a column of the given type at the given point. The base level parameter is only
+        /// added when a level is passed.
+        /// </summary>
+        private static FamilyInstance Column(Document doc, FamilySymbol type, XYZ point, Level baseLevel = null)
+        {
+            var column = doc.AddElement(new FamilyInstance { TypeId = type.Id, Category = type.Category, Location = new LocationPoint(point) });
+            if (baseLevel != null)
+                column.AddParameter("Base Level", StorageType.ElementId, baseLevel.Id, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            return column;
+        }
+
         [Fact]
         public void Run_PlacesMatchingArchColumn_MovesItsTagAndDeletesTheSource()
         {
@@ -31,10 +43,12 @@
             // The map key "400x400", not this symbol's own name, is what links it to the
             // structural type of that name.
             var archType = Symbol(doc, "400X400", BuiltInCategory.OST_Columns);
-            var col = doc.AddElement(new FamilyInstance { TypeId = strType.Id, Category = strType.Category, Location = new LocationPoint(new XYZ(5, 5, 0)) });
-            // The placed column's LevelId is expected to come from this base level parameter.
-            col.AddParameter("Base Level", StorageType.ElementId, level.Id, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
-            var other = doc.AddElement(new FamilyInstance { TypeId = odd.Id, Category = odd.Category, Location = new LocationPoint(XYZ.Zero) });
+            // The placed column's LevelId is expected to come from the base level given here.
+            var col = Column(doc, strType, new XYZ(5, 5, 0), level);
+            var other = Column(doc, odd, XYZ.Zero);
+            // The other column has no match and is skipped, so its tag must stay on it.
+            var otherTag = doc.AddElement(new IndependentTag());
+            otherTag.AddReferences(new List<Reference> { new Reference(other) });
             var tag = doc.AddElement(new IndependentTag());
             // A tag pointing at the source column; after the swap it should point only at the new
             // column.
@@ -61,8 +75,48 @@
             Assert.Equal(archType.Id, placed.GetTypeId());
             Assert.Equal(level.Id, placed.LevelId);
             Assert.Equal(new[] { placed.Id }, tag.GetTaggedLocalElementIds());
+            Assert.Equal(new[] { other.Id }, otherTag.GetTaggedLocalElementIds());
             Assert.Equal(1, result.TagsTransferred);
             Assert.Equal("No matching arch type and auto-create is off.", Assert.Single(result.ErrorItems).Reason);
+        }
+
+        [Fact]
+        public void Run_SwapsEveryMatchingColumn_AndKeepsEachTagWithItsOwnColumn()
+        {
+            var doc = new Document();
+            var lower = doc.AddElement(new Level { Name = "L1" });
+            var upper = doc.AddElement(new Level { Name = "L2" });
+            // Cased differently from the map key, which must still match as it does in the preview.
+            var strType = Symbol(doc, "400X400", BuiltInCategory.OST_StructuralColumns);
+            var archType = Symbol(doc, "400x400", BuiltInCategory.OST_Columns);
+            var first = Column(doc, strType, XYZ.Zero, lower);
+            var second = Column(doc, strType, new XYZ(5, 5, 0), upper);
+            var firstTag = doc.AddElement(new IndependentTag());
+            firstTag.AddReferences(new List<Reference> { new Reference(first) });
+            var secondTag = doc.AddElement(new IndependentTag());
+            secondTag.AddReferences(new List<Reference> { new Reference(second) });
+            var result = new ColumnSwapResult();
+
+            using (var t = new Transaction(doc, "swap"))
+            {
+                t.Start();
+                ColumnSwapRunner.Run(doc, null, new List<FamilyInstance> { first, second },
+                    new Dictionary<string, FamilySymbol> { { "400x400", archType } },
+                    new ColumnSwapOptions { AutoCreateMissingTypes = false }, result);
+                t.Commit();
+            }
+
+            Assert.Equal(2, result.CreatedCount);
+            Assert.Equal(2, result.DeletedCount);
+            Assert.Equal(2, result.TagsTransferred);
+            Assert.Empty(result.ErrorItems);
+            // The levels differ, so they tell which source column each tagged column replaces.
+            var firstPlaced = (FamilyInstance)doc.GetElement(Assert.Single(firstTag.GetTaggedLocalElementIds()));
+            var secondPlaced = (FamilyInstance)doc.GetElement(Assert.Single(secondTag.GetTaggedLocalElementIds()));
+            Assert.Equal(archType.Id, firstPlaced.GetTypeId());
+            Assert.Equal(archType.Id, secondPlaced.GetTypeId());
+            Assert.Equal(lower.Id, firstPlaced.LevelId);
+            Assert.Equal(upper.Id, secondPlaced.LevelId);
         }
 
         [Fact]
